DATEVALUE(year,month,day) only makes sense for months 1 to 12. A month of zero or less gives "#NUM!", and a month above 12 is handed on with no carry into the year. Template authors who add to or subtract from a month must therefore work out the year themselves.

Let months outside 1 to 12 count into the following or preceding years: 13 is next January, 0 is last December. Results for months 1 to 12 must not change. A month that is not a number, or that carries the year below 1900 or past the integer range, should give "#NUM!". The month argument's help text should explain this.

The range test before the serial is computed looks at three things: a year below 1900, a month of zero or less, and a day of zero or less. Any of them returns "#NUM!". There is no upper test, and the comment above it says outright that a month above 12 reaches daysFrom1900 unchanged. So the function treats the two sides of the valid range differently: too low is refused, too high is passed along as if it were an ordinary month. In neither case does the month move the year, which is what someone who writes a month plus or minus an offset wants.

What daysFrom1900 does with month 13 I can't settle from here. It probably adds up month lengths and then either fails or yields a serial that matches no sensible date; that still has to be checked. Either way, I would rather not depend on it. If DATEVALUE settles the year and month first, daysFrom1900 only ever receives a month from 1 to 12. Changing daysFrom1900 instead would probably affect other date functions that share it, and nobody is asking for that.

The arithmetic needs one careful step. Integer division in C# rounds toward zero, so dividing directly gives the right carry for months above 12 but the wrong one for months at or below zero. I put that in a small private helper, yearsCarried. For months of 1 or more it returns (month - 1) / 12; for anything lower it returns month / 12 - 1. That gives 0 for 1 through 12, 1 for 13 through 24, -1 for 0 down to -11, and -2 from -12. Subtracting twelve times the carry from the month then always lands between 1 and 12.

Two inputs show the difference. DATEVALUE(1902, -11, 1) returns "#NUM!" today because -11 is not above zero. With the carry, yearsCarried(-11) is -1, the year becomes 1901 and the month becomes 1, so the call is for 1901-01-01, which the trace comment puts at 367. DATEVALUE(1900, 13, 1) today passes year 1900 and month 13 straight through. With the carry it becomes 1901 and 1 as well, and gives the same 367. I add that second case to the trace comment, since it ties the new rule to a number already worked out there.

The 1900 floor has to hold twice. The year as given is still tested first, so 1899 with month 13 keeps returning "#NUM!" and does not slip in by being carried to 1900. After the carry, the resulting year is tested again, because DATEVALUE(1900, 0, 1) would otherwise ask for December 1899. I also need a ceiling, since the nearby comment says daysFrom1900 uses intValue: an enormous month could carry the year past what an int holds, and the value would wrap into some unrelated year. A carried year above System.Int32.MaxValue therefore gives "#NUM!" too. A long sum that overflows turns negative and is caught by the floor.

Removing the lower month test opens one trap. A NaN is still a java.lang.Number, and its longValue is 0, so today it falls into "#NUM!" along with real zeros. Once 0 means December of the year before, a NaN would quietly become a valid date. I test for it explicitly and keep the "#NUM!". Fractions go on being truncated: 12.9 is month 12, and 0.5 truncates to 0, so it now means the previous December where it used to be rejected. That follows from how the file already reads numbers, and I accept it.

For months 1 to 12 the carry is 0, and I leave the year and month objects exactly as they were evaluated instead of rebuilding them as Long values. That matters because intValue on a Double and on a Long need not agree for extreme values, so rebuilding them could alter a result that has nothing to do with this feature. Only the carried case replaces the two arguments, and Long is a Number, so the call itself stays the same.

I leave the day alone. Letting zero or negative days count back would be a similar convenience, but it is a separate rule with its own questions around month ends, and the day test keeps its present meaning. The words that describe the month do need to change: the opening comment says a month of zero or less gives "#NUM!", which stops being true, and the month's argument description should tell authors that they can go outside 1 to 12. The function name and argument count stay as they are.

A test should pin the boundaries: months 12 and 13, months 1 and 0, and months -11 and -12, each compared with the serial of the equivalent ordinary date. It should also check "#NUM!" for year 1900 with month 0, for year 1899 with month 13, for a NaN month and for a month large enough to push the year past the int range. A day of 0 should still give "#NUM!", including when the month is carried, and a few ordinary dates should give the same serials as before.

@@ -1,8 +1,10 @@
 /*
  * Implements DATEVALUE by evaluating year, month and day tokens, which must be numbers. It then
  * returns a Long day serial computed by DaysToken.daysFrom1900. A non-numeric argument returns a
- * one-element array holding "#N/A". A year below 1900 or a month or day of zero or less returns
- * the plain string "#NUM!".
+ * one-element array holding "#N/A". A month outside 1 to 12 is carried into the following or
+ * preceding years, so month 13 is January of the next year and month 0 is December of the year
+ * before. A year below 1900, given or carried, a carried year too large for an int, a NaN month
+ * or a day of zero or less returns the plain string "#NUM!".
  */
 using net.obteren.env;
 using net.obteren.datasource;
@@ -33,9 +35,22 @@
 			// The count is fixed at 3 and must match the three entries of argumentName below.
 			this.numberOfArguments = java.lang.Integer.valueOf(3);
 			this.argumentName = new System.String[]{"Year", "Month", "Day"};
-			this.argumentDescription = new System.String[]{"is the number for the year.", "is the number for the month.", "is the number for the day."};
+			this.argumentDescription = new System.String[]{"is the number for the year.", "is the number for the month. A number outside 1 to 12 counts into the following or preceding years.", "is the number for the day."};
 			this.argumentType = new System.String[]{"number", "number", "number"};
 			this.category = "Date & Time";
+		}
+
+
+		/// <summary>
+		/// Returns how many years the given month number lies after the year it is given with, or
+		/// before it if negative. Months 1 to 12 give 0, month 13 gives 1 and month 0 gives -1.
+		/// </summary>
+		private static System.Int64 yearsCarried(System.Int64 month)
+		{
+			// Division rounds toward zero, so months below 1 need one more year taken off.
+			if (month < 1)
+				return month / 12 - 1;
+			return (month - 1) / 12;
 		}
 
 
@@ -70,14 +85,30 @@
 				return new System.Object[]{"#N/A"};
 			java.lang.Number day = (java.lang.Number) uuDay;
 			
-			// Only lower bounds are tested here, and on longValue. A month above 12 or an
-			// oversized day reaches daysFrom1900 unchanged.
-			if (year.longValue() < 1900 || month.longValue() <= 0 || day.longValue() <= 0)
+			// Only lower bounds are tested here, and on longValue. An oversized day reaches
+			// daysFrom1900 unchanged.
+			if (year.longValue() < 1900 || day.longValue() <= 0)
 				return "#NUM!";
+			// The longValue of NaN is 0, which would otherwise count as December of the year before.
+			if (java.lang.Double.isNaN(month.doubleValue()))
+				return "#NUM!";
+			// A month outside 1 to 12 moves the year. Otherwise year and month stay as evaluated.
+			System.Int64 monthNumber = month.longValue();
+			System.Int64 carried = yearsCarried(monthNumber);
+			if (carried != 0)
+			{
+				System.Int64 carriedYear = year.longValue() + carried;
+				// A year that does not fit an int would wrap in daysFrom1900.
+				if (carriedYear < 1900 || carriedYear > System.Int32.MaxValue)
+					return "#NUM!";
+				year = java.lang.Long.valueOf(carriedYear);
+				month = java.lang.Long.valueOf(monthNumber - carried * 12);
+			}
 			// daysFrom1900 uses intValue, so 3.9 counts as 3. Trace for 1900-01-01: ret starts at
 			// 1, drops to 0 for year 1900, and adds day 1, giving 1. For 1901-01-01: ret starts at
 			// 1, the loop adds 365 for 1900 (divisible by 100 but not 400), and the day adds 1,
-			// giving 367.
+			// giving 367. Year 1900 with month 13 and day 1 is carried to that same date and also
+			// gives 367.
 			System.Int64 ret = net.obteren.util.macro.tokens.DaysToken.daysFrom1900(year, month, day);
 			return java.lang.Long.valueOf(ret);
 		}
